The supported-language dialog repeats the same small routines in several places. Three label helpers each fetch a text and a tooltip, set the text, and apply the tooltip only when it is non-empty. Two methods each look up the device language node from the data store with the same cast. Because each copy is written out separately, a later fix to one can easily miss the others. I want each of these routines in one place. What the dialog shows, the XML action string it sends, and how it behaves with a missing handler, data store or node must all stay exactly as they are.

This window has two sets of repeated code. The first is the lookup of the device supported-language node. `GetUIElementProperty` and `SetListBoxItemProperty` both call `m_datastore.GetElement(DataElementName.DeviceSuppLangTagName)` and cast the result to `RBDevSuppLangNode`. The second is the tooltip rule in `SetTextBlockText`, `SetGroupBoxText` and `SetButtonControlText`. Each fetches a localized tooltip, checks `sToolTip.Length > 0`, and assigns it to the control's `ToolTip` only when it is non-empty. The comment in `SetTextBlockText` spells out why: an empty tooltip string leaves any existing tooltip in place. That rule should live in one place so it cannot drift between control types.

For the node lookup I add one private method that returns the node, or null when `m_datastore` is null. The null check belongs inside the method because `SetListBoxItemProperty` guards on `m_datastore` before the cast. With the check moved into the helper, that method flattens to a single null test on the node. The outcome is the same. A missing data store gave no items before and still gives none. A data store without the node used to pass the outer check and fail the inner one. Now the helper returns whatever `GetElement` returns and the one remaining check fails.

`GetUIElementProperty` keeps its own `m_datastore != null` guard. That guard decides whether the method returns an empty string or builds the XML, so it cannot go away. Inside the guard I only swap the cast for the helper. The helper's extra null check is then redundant there but harmless. The action string is unchanged: the node still feeds only the `m_okPressed && devSuppLangnode != null` branch.

I considered a helper for the repeated `WrapStringXML(x, tag, "", "")` calls too. The nesting in `GetUIElementProperty` is already documented in a comment, though, and the call form is used consistently. Wrapping it would add indirection without removing a real source of drift. I leave the XML building as it is.

For the tooltips, the common base of `AccessText`, `GroupBox` and `ButtonBase` that has a `ToolTip` property is `FrameworkElement`. `System.Windows` is already imported, so the helper can take a `FrameworkElement` and a tooltip ID with no new using directive. Inside it I fetch the string through `m_rbWindowHandler.GetLocalizedString` and apply the same `Length > 0` test. I move the comment about keeping an existing tooltip onto the helper so it stays true.

The text part differs per control: `Text` for `AccessText`, `Header` for `GroupBox`, `Content` for buttons. A single helper that also set the text would need a delegate or a type switch, which is more machinery than the duplication is worth. Each caller therefore keeps its one-line text assignment and hands the tooltip to the shared method.

The null handling differs between the three and must stay that way. `SetGroupBoxText` and `SetButtonControlText` wrap their work in `if (m_rbWindowHandler != null)`, and I keep both guards around the new calls. `SetTextBlockText` has no guard and dereferences `m_rbWindowHandler` directly. Adding a guard there would change behaviour, so I leave it out. The tooltip helper does not check the handler itself. Every call reaches it either inside an existing guard or from the one method that never had one, so each method behaves with a null handler exactly as it does today.

Order matters in a smaller way. All three methods currently call `GetLocalizedString` for the text ID first and the tooltip ID second. Assigning the text first and then calling the helper keeps that lookup order. The order of property assignments changes in `SetTextBlockText`: `Text` used to be set after `ToolTip` and is now set before it. The two properties are independent, so nothing observable follows from that.

Take the OK button as an example, with a handler that returns "OK" for "ok" and "" for "okBttnTT". Today `SetButtonControlText` sets `Content` to "OK`" and skips the tooltip because the length is 0. With the change, `Content` is still set to "OK". The helper gets "", and its length test fails, so whatever tooltip the markup gave the button stays. If the handler instead returns "Accept the selected language" for "okBttnTT", both versions set `Content` to "OK" and `ToolTip` to that string.

For the list, take a data store whose node reports three languages from `getNoOfDevLang()`. Both versions add three `ListBoxItem`s in node order through `SetListBoxItemvalue<string>`, set `SelectedIndex` to 0 and focus the list. When the data store is null, the old code stopped at the outer check. The new code gets null from the helper and stops at the node check. No items are added and the selection is not touched in either case.

Other code builds this window through its constructor only, which I do not touch. `RegisterWindow`, `OnClosing` and the public override signatures keep their names and shapes. The new methods are private, so nothing outside the class is affected.

A test should pin down the two cases above. First, the button keeps a pre-existing tooltip when the localized tooltip is empty and takes the new one when it is non-empty. Second, the list gets one item per node language with index 0 selected, and stays empty with no selection change when the data store or the node is missing. Closing after OK should still produce the same Action string with `PrefLanguage` and its `id` for the selected index. Closing any other way should still produce "-1" for both values.

@@ -81,7 +81,7 @@
             string sRet = "";
             if (m_datastore != null)
             {
-                RBDevSuppLangNode devSuppLangnode = (RBDevSuppLangNode)m_datastore.GetElement(DataElementName.DeviceSuppLangTagName);
+                RBDevSuppLangNode devSuppLangnode = GetDevSuppLangNode();
                 sRet = RBGenericUtil.WrapStringXML("", "Settings", "", "");
                 string appSettings = RBGenericUtil.WrapStringXML("", "AppGlobalSettings", "", "");
 
@@ -116,6 +116,18 @@
             }
             return sRet;
         }
+        /// <summary>
+        /// Returns the device supported-language node, or null when there is no data store or the
+        /// data store has no such node.
+        /// </summary>
+        private RBDevSuppLangNode GetDevSuppLangNode()
+        {
+            if (m_datastore == null)
+            {
+                return null;
+            }
+            return (RBDevSuppLangNode)m_datastore.GetElement(DataElementName.DeviceSuppLangTagName);
+        }
         private void SetAction(string settingStr)
         {
             string sActionStr = RBGenericUtil.GetActionString(settingStr, (int)m_datastore.GetNodeType(), this);
@@ -148,21 +160,18 @@
 
         private void SetListBoxItemProperty()
         {
-            if (m_datastore != null)
-            {
-                RBDevSuppLangNode devSuppLangnode = (RBDevSuppLangNode)m_datastore.GetElement(DataElementName.DeviceSuppLangTagName);
-                if (devSuppLangnode != null)
-                {
-                    int iItems = devSuppLangnode.getNoOfDevLang();
-                    for (int i = 0; i < iItems; i++)
-                    {
-                        string sVal = devSuppLangnode.GetDevLangNameAt(i);
-                        SetListBoxItemvalue<string>(suppLanguageList, ref sVal);
-                    }
-                    // Selecting the first entry means OK always has an index to report.
-                    suppLanguageList.SelectedIndex = 0; 
-                    suppLanguageList.Focus();
-                }
+            RBDevSuppLangNode devSuppLangnode = GetDevSuppLangNode();
+            if (devSuppLangnode != null)
+            {
+                int iItems = devSuppLangnode.getNoOfDevLang();
+                for (int i = 0; i < iItems; i++)
+                {
+                    string sVal = devSuppLangnode.GetDevLangNameAt(i);
+                    SetListBoxItemvalue<string>(suppLanguageList, ref sVal);
+                }
+                // Selecting the first entry means OK always has an index to report.
+                suppLanguageList.SelectedIndex = 0;
+                suppLanguageList.Focus();
             }
         }
         private void SetUIElementProperty()
@@ -172,14 +181,20 @@
         }
         private void SetTextBlockText(AccessText textBlockItem, string sTextId, string sToolTipId)
         {
-            string sText = m_rbWindowHandler.GetLocalizedString(sTextId);
+            textBlockItem.Text = m_rbWindowHandler.GetLocalizedString(sTextId);
+            SetLocalizedToolTip(textBlockItem, sToolTipId);
+        }
+        /// <summary>
+        /// Sets the control's tooltip from a localized string. An empty tooltip string leaves any
+        /// existing tooltip in place.
+        /// </summary>
+        private void SetLocalizedToolTip(FrameworkElement control, string sToolTipId)
+        {
             string sToolTip = m_rbWindowHandler.GetLocalizedString(sToolTipId);
-            // An empty tooltip string leaves any existing tooltip in place.
             if (sToolTip.Length > 0)
             {
-                textBlockItem.ToolTip = sToolTip;
-            }
-            textBlockItem.Text = sText;
+                control.ToolTip = sToolTip;
+            }
         }
         private void SetTextProperty()
         {
@@ -190,26 +205,16 @@
         {
             if (m_rbWindowHandler != null)
             {
-                string sText = m_rbWindowHandler.GetLocalizedString(sTextId);
-                string sToolTip = m_rbWindowHandler.GetLocalizedString(sToolTipId);
-                grpControl.Header = sText;
-                if (sToolTip.Length > 0)
-                {
-                    grpControl.ToolTip = sToolTip;
-                }
+                grpControl.Header = m_rbWindowHandler.GetLocalizedString(sTextId);
+                SetLocalizedToolTip(grpControl, sToolTipId);
             }
         }
         private void SetButtonControlText(System.Windows.Controls.Primitives.ButtonBase buttonControl, string sTextId, string sToolTipId, int iTextOffset = 0)
         {
             if (m_rbWindowHandler != null)
             {
-                string sText = m_rbWindowHandler.GetLocalizedString(sTextId);
-                string sToolTip = m_rbWindowHandler.GetLocalizedString(sToolTipId);
-                buttonControl.Content = sText;
-                if (sToolTip.Length > 0)
-                {
-                    buttonControl.ToolTip = sToolTip;
-                }
+                buttonControl.Content = m_rbWindowHandler.GetLocalizedString(sTextId);
+                SetLocalizedToolTip(buttonControl, sToolTipId);
             }
         }
     }
